When archiving or restoring a contact or service item is refused, the message does not say why. "No longer active or could not be found" covers two different situations, and a contact whose name is blank gets that same text although it exists and is in the right state. A service item with a null code or name fails with a raw database library error. Each refusal should state its actual cause: record missing, wrong state, or required value absent. The same cases must still be refused, still with InvalidOperationException, so users know what to fix.

The trouble starts in the contact lookup. Its query filters on both the Id and the required state, so an unknown Id and an Id in the wrong state both come back as no row. By the time ReadSingle inspects the result, the difference is gone, and all it can do is throw the one notFound text it was handed. That is why the text has to hedge with "or could not be found".

A third case falls into the same hole. ReadSingle turns a null result into an empty string and then rejects anything blank, so a contact that exists, is active and has a blank Name is reported as no longer active or not found. Both halves of that sentence are false for such a record. Someone reading it would look for a deleted or archived contact, when the real remedy is to give it a name.

Service items have a similar filter and the same hedged pair of texts. They also have a gap of their own: after the row is found, Code and Name go straight through GetString. If either column is null, that call fails with the library's message about a null value, which mentions neither the service item nor the operation. Whether the schema permits nulls there is still to be checked, but the reader should not depend on it.

The cure is to stop asking the database to discard the evidence. I want each query to look up by Id alone and return the state comparison as an extra column. No row then means only that the record does not exist, a false comparison means only that the state is wrong, and the remaining checks concern the values themselves. It stays one statement per read, within the caller's transaction.

I considered keeping the filtered queries and running a second lookup only after a failure. That would leave the successful path untouched, but it adds another query and another place where the state rule is written, and the explanation would come from a different read than the refusal. Passing more message strings into ReadSingle would not help either, since a single scalar cannot say which case applies.

ReadSingle takes arbitrary SQL, yet both of its uses fetch a contact name. Since the new read needs a fixed column order and knowledge of the required state, I would rather make it a contact-specific reader, ReadContactName, with the same active flag that ReadServiceItem already takes. The two overloads then say active: true or active: false, just as the service item side does, and the SQL and wording for contacts sit together in one method.

The comparison keeps the COALESCE(Active,1) form, with $active bound as 1 or 0. A null Active therefore still counts as active: it passes when archiving and is refused when restoring. I compare in SQL instead of fetching Active and interpreting it in C#, so the rule does not gain a second version. It also means the texts should say "not active" and "not archived", which describe what was tested, rather than claim a specific other state.

Take a contact with Active 0 and the name "North Depot", and archive it. At present the filter excludes the row, the scalar is null, and the text is "The contact is no longer active or could not be found." With the new read the row arrives, the comparison is false, and the text becomes "The contact is not active, so it cannot be archived." An Id that matches nothing gives the same old text today, and would give "The contact could not be found, so it cannot be archived."

Now take an active contact whose Name is two spaces. Today it gets that same "no longer active or could not be found" text; afterwards it gets "The contact has no name, so it cannot be archived." I am deliberately not starting to accept blank names, because the name is the description the operation carries forward, and allowing it would be a separate decision. For an active service item with a null Code, the library failure becomes "The service item has no code, so it cannot be archived."

The order of checks matters when several faults coincide. Existence comes first, then state, then values, so an archived contact with a blank name is told about its state when someone tries to archive it. For service items I only refuse nulls. An empty string in Code or Name passes GetString today and should go on passing, so applying the contact's whitespace rule there would introduce a new refusal that nobody asked for.

All these texts share one ending that depends on the operation, so a small Refusal helper can build the exception from the problem and the flag. It returns the exception rather than throwing it, which keeps throw at the point of decision and lets the compiler see that the path ends. The type remains InvalidOperationException, which the existing tests rely on when they archive or restore the same contact twice. The views call the single-argument methods with an Id, and those calls need no alteration. Any code that matches the old wording would notice the difference, though that is probably rare.

Tests should pin down the messages, since the exception type alone cannot separate these cases. For both record kinds and both directions I would cover an unknown Id and a wrong state, then a blank contact name and, if the schema lets one be stored, a null service item code and a null name. A contact with a null Active deserves its own case, archiving successfully and refusing a restore as not archived. A service item with an empty but non-null name should still go through, to guard against the stricter rule creeping in.

@@ -4,7 +4,8 @@
  * a connection, runs the matching transaction overload and commits. Each overload first reads the
  * record while requiring the opposite state, then updates it under the same state guard, demanding
  * that exactly one row changes, and finally writes an audit entry. An exception anywhere in that
- * sequence leaves the transaction uncommitted.
+ * sequence leaves the transaction uncommitted. A refused read says whether the record is missing,
+ * is in the wrong state or lacks a value needed for the audit entry.
  */
 using Microsoft.Data.Sqlite;
 using static IxvoLor.App.Data.Database;
@@ -60,12 +61,7 @@
     {
         // COALESCE(Active,1) treats a NULL Active as active, so such a contact can be archived but
         // is rejected by RestoreContact.
-        var description = ReadSingle(
-            c,
-            tx,
-            "SELECT Name FROM Contacts WHERE Id=$id AND COALESCE(Active,1)=1",
-            contactId,
-            "The contact is no longer active or could not be found.");
+        var description = ReadContactName(c, tx, contactId, active: true);
 
         // The update repeats the state guard, so if the row changed after the read, zero rows
         // match and UpdateExactlyOnce throws.
@@ -83,12 +79,7 @@
 
     public static void RestoreContact(SqliteConnection c, SqliteTransaction tx, string contactId)
     {
-        var description = ReadSingle(
-            c,
-            tx,
-            "SELECT Name FROM Contacts WHERE Id=$id AND COALESCE(Active,1)=0",
-            contactId,
-            "The contact is already active or could not be found.");
+        var description = ReadContactName(c, tx, contactId, active: false);
 
         UpdateExactlyOnce(
             c,
@@ -102,8 +93,8 @@
 
     public static void ArchiveServiceItem(SqliteConnection c, SqliteTransaction tx, string itemId)
     {
-        // The read captures Code and Name for the audit entry and rejects an item not in the
-        // expected state.
+        // The read captures Code and Name for the audit entry and rejects an item that is missing,
+        // is not in the expected state or has a NULL Code or Name, with a message for each case.
         var item = ReadServiceItem(c, tx, itemId, active: true);
 
         UpdateExactlyOnce(
@@ -131,22 +122,36 @@
         AuditService.Log(c, tx, "RESTORE", "Service Item", item.Code, item.Name);
     }
 
-    private static string ReadSingle(
+    // active is the state the operation requires: true when archiving, false when restoring.
+    private static InvalidOperationException Refusal(string problem, bool active)
+    {
+        return new InvalidOperationException(
+            $"{problem}, so it cannot be {(active ? "archived" : "restored")}.");
+    }
+
+    private static string ReadContactName(
         SqliteConnection c,
         SqliteTransaction tx,
-        string sql,
-        string id,
-        string notFound)
+        string contactId,
+        bool active)
     {
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
-        cmd.CommandText = sql;
-        cmd.Parameters.AddWithValue("$id", id);
-        // A blank Name is treated like a missing row, so a contact with an empty name can be
-        // neither archived nor restored.
-        var value = cmd.ExecuteScalar()?.ToString() ?? "";
-        if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException(notFound);
-        return value;
+        // The state comparison is selected rather than filtered on, so a missing contact can be
+        // told apart from one in the wrong state.
+        cmd.CommandText = "SELECT Name,COALESCE(Active,1)=$active FROM Contacts WHERE Id=$id";
+        cmd.Parameters.AddWithValue("$id", contactId);
+        cmd.Parameters.AddWithValue("$active", active ? 1 : 0);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read()) throw Refusal("The contact could not be found", active);
+        if (!reader.GetBoolean(1))
+        {
+            throw Refusal(active ? "The contact is not active" : "The contact is not archived", active);
+        }
+        // A contact with a NULL or blank name can be neither archived nor restored.
+        var name = reader.GetValue(0).ToString() ?? "";
+        if (string.IsNullOrWhiteSpace(name)) throw Refusal("The contact has no name", active);
+        return name;
     }
 
     private static (string Code, string Name) ReadServiceItem(
@@ -158,17 +163,23 @@
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
         // $active is bound as 1 or 0 to match the same COALESCE guard used by the UPDATE
-        // statements.
-        cmd.CommandText = "SELECT Code,Name FROM ServiceItems WHERE Id=$id AND COALESCE(Active,1)=$active";
+        // statements. The comparison is selected so that a missing item stays distinct from one in
+        // the wrong state.
+        cmd.CommandText = "SELECT Code,Name,COALESCE(Active,1)=$active FROM ServiceItems WHERE Id=$id";
         cmd.Parameters.AddWithValue("$id", itemId);
         cmd.Parameters.AddWithValue("$active", active ? 1 : 0);
         using var reader = cmd.ExecuteReader();
-        if (!reader.Read())
+        if (!reader.Read()) throw Refusal("The service item could not be found", active);
+        if (!reader.GetBoolean(2))
         {
-            throw new InvalidOperationException(active
-                ? "The service item is no longer active or could not be found."
-                : "The service item is already active or could not be found.");
+            throw Refusal(
+                active ? "The service item is not active" : "The service item is not archived",
+                active);
         }
+        // GetString fails on NULL with a message that names neither the item nor the column's
+        // meaning, so NULL is refused here first. Empty strings are accepted.
+        if (reader.IsDBNull(0)) throw Refusal("The service item has no code", active);
+        if (reader.IsDBNull(1)) throw Refusal("The service item has no name", active);
         return (reader.GetString(0), reader.GetString(1));
     }
 
